The route tests only ever send GET requests, and every action in the test controllers answers GET. So nothing checks that a path can serve several HTTP methods, although that is how most APIs use route attributes. Please extend the tests so other methods are exercised as well: with and without a version segment, under a route prefix, under an overridden controller name, and where an explicit route order applies. A method that no action on a path serves should be seen to be refused as not allowed. The existing GET checks must keep working as they are.

The request helper calls client.GetAsync with the local base address plus a path, and returns the status and the body. It has no way to express another method. Whatever a test wants to learn about a route by sending a request, it can only learn through GET, and the opening comment says as much: the tests send GET requests through HttpClient.

The test controllers have the same limit. GetVersioned, GetNew, and the GetList actions of ShopItemsController and PolishOrdersController all have names starting with Get, and Web API takes the supported method from that prefix when no method attribute is present. So even a helper that could send POST would have nothing to reach. Both halves have to grow together.

This matters because a route attribute does not choose a method. It contributes a template, and Web API then picks among the actions whose routes match. The usual REST shape, GET and POST on one path, therefore needs two routes with the same template to live side by side. If the attribute ever gave routes a default name derived from the template, for example, the two would collide while the configuration is being built, and a set of GET-only actions with distinct paths would not reveal it.

For the helper, I add a Send method that takes an HttpMethod, and Get becomes a one-line call to it. I could instead give Get an optional method parameter, but a call named Get that sends DELETE reads badly. Writing separate Post, Put and Delete helpers would repeat the client handling three times. Keeping Get with its signature means its callers need no change.

The GET path stays equivalent. GetAsync with "http://localhost" + path and SendAsync with a request message built from HttpMethod.Get and the same string produce the same request for an in-memory server. The client is still created per call around an HttpServer and disposed afterwards, and the body is still read before that happens.

On the controllers I mostly rely on the naming convention again: PostList, PostAll, PostVersioned and PostNew are POST actions by their prefix. For one action I deliberately do otherwise. Replace in ProductsController has no method prefix and carries HttpPut next to WebApiRoute, because real controllers often mark methods that way and the two attributes have to work together on one action.

The return texts need to identify the action, not just prove a success. PostList on the orders controller returns "list posted", and the shop one returns "shop posted". With a bare 200, a POST that landed in the GET action would pass unnoticed. The strings come back as JSON, so the expected bodies keep their quotes, such as "\"shop posted\"".

The versioned case needs some care. GetVersioned carries the route name VersionedOrders, and route names must be unique, so PostVersioned cannot reuse it. I name it PostVersionedOrders and check that both names lead to the template api/v{version}/Orders/list. That pins something useful: two names may point at one template, and the method does not leak into it.

The most interesting case is order. In ProductsController the parameter route has Order = -1, so GET on /api/Products/new goes to GetByCode and not to GetNew. It would be easy to conclude that /new is unreachable for every method. It is not: Web API first drops the actions that do not accept the request's method and only then compares order. A POST to that path leaves PostNew as the only candidate and returns "new posted".

That also makes the comment on GetByCode too broad, since it says the path returns code:new without naming a method. I narrow it to GET and say that POST still reaches the literal route. The ShopItemsController comment speaks of a single route, which stops being right once the class has two, so it becomes plural.

To follow one input through: today a test can only ask for /shop/ShopItems/list with GET, which gives 200 and "shop". If a POST were sent to today's controller, the path would match but its only action accepts GET, so Web API would answer 405. With the new PostList, the same POST gives 200 and "shop posted", while GET still gives "shop".

A second input shows the opposite boundary. POST to /api/Products/A1 matches the {code} template, and the actions on that template accept GET, PUT and DELETE. Web API finds a path but no action for the method and answers 405. DELETE to the same path reaches DeleteByCode and returns "deleted:A1". PUT to /api/Products/new gives "replaced:new", because the literal route has no PUT action and the parameter takes the segment as its value.

The difference between 404 and 405 deserves to be pinned explicitly. POST to /api/vX/Orders/list, /api/ShopItems/list and /api/PolishOrders/list should give 404, since no route matches at all. DELETE to /api/Orders/list should give 405, since the path is known. If a wrong prefix or controller name were used for some actions, these statuses would be the first to shift. I check only the status for refusals, as the error body is Web API's wording and not the attribute's concern.

I leave request bodies out. None of the new actions takes one, so the POST and PUT requests go without content, and the parameters that exist are simple strings taken from the path. Testing body binding would exercise Web API's formatters and say nothing more about the routes. What still has to be confirmed by running the tests is that the attribute accepts repeated templates within one controller; it probably does, and the new cases exist to keep it so.

@@ -1,6 +1,8 @@
 /*
  * Exercises WebApiRouteAttribute by hosting four test controllers in an in-memory Web API server
- * and sending GET requests to it through HttpClient. Configure lets Web API find only these
+ * and sending requests to it through HttpClient: GET for every kind of route, and POST, PUT and
+ * DELETE to check that a path shared by several actions serves each method through its own action
+ * and refuses a method that none of them accepts. Configure lets Web API find only these
  * controllers, registers an apiVersion inline constraint, maps attribute routes and initializes
  * the configuration so routes exist before they are read or requested. The tests check the routes
  * the attribute builds: an api prefix, the controller name or its ControllerName override, a
@@ -46,29 +48,67 @@
         /// </summary>
         [WebApiRoute("/list", true, Name = "VersionedOrders")]
         public string GetVersioned() => "versioned";
+
+        /// <summary>
+        /// Shares api/Orders/list with GetList; only the request method tells the two apart.
+        /// </summary>
+        [WebApiRoute("/list")]
+        public string PostList() => "list posted";
+
+        /// <summary>
+        /// Shares the controller's base path with GetAll.
+        /// </summary>
+        [WebApiRoute]
+        public string PostAll() => "all posted";
+
+        /// <summary>
+        /// Shares the versioned template with GetVersioned. Route names must be unique, so this
+        /// action carries its own.
+        /// </summary>
+        [WebApiRoute("/list", true, Name = "PostVersionedOrders")]
+        public string PostVersioned() => "versioned posted";
     }
 
     internal class ProductsController : ApiController
     {
         /// <summary>
         /// Order -1 ranks this parameter route ahead of the literal /new route, so
-        /// /api/Products/new returns code:new.
+        /// GET /api/Products/new returns code:new. POST still reaches the literal route.
         /// </summary>
         [WebApiRoute("/{code}", Order = -1)]
         public string GetByCode(string code) => "code:" + code;
 
         [WebApiRoute("/new")]
         public string GetNew() => "new";
+
+        /// <summary>
+        /// The only POST action here, so the Order of GetByCode does not hide it.
+        /// </summary>
+        [WebApiRoute("/new")]
+        public string PostNew() => "new posted";
+
+        /// <summary>
+        /// Takes its method from HttpPut, not from the start of its name.
+        /// </summary>
+        [HttpPut]
+        [WebApiRoute("/{code}")]
+        public string Replace(string code) => "replaced:" + code;
+
+        [WebApiRoute("/{code}")]
+        public string DeleteByCode(string code) => "deleted:" + code;
     }
 
     /// <summary>
-    /// The prefix replaces api: this route answers at shop/ShopItems/list and not under api.
+    /// The prefix replaces api: both routes answer at shop/ShopItems/list and not under api.
     /// </summary>
     [RoutePrefix("shop")]
     internal class ShopItemsController : ApiController
     {
         [WebApiRoute("/list")]
         public string GetList() => "shop";
+
+        [WebApiRoute("/list")]
+        public string PostList() => "shop posted";
     }
 
     /// <summary>
@@ -79,6 +119,9 @@
     {
         [WebApiRoute("/list")]
         public string GetList() => "zamowienia";
+
+        [WebApiRoute("/list")]
+        public string PostList() => "zamowienia posted";
     }
 
     public class RouteTests
@@ -122,12 +165,18 @@
         /// Returns the status and raw body; actions that return strings come back as JSON, hence
         /// the quoted bodies the tests expect.
         /// </summary>
-        private static async Task<(HttpStatusCode, string)> Get(HttpConfiguration config, string path)
+        private static Task<(HttpStatusCode, string)> Get(HttpConfiguration config, string path)
+            => Send(config, HttpMethod.Get, path);
+
+        /// <summary>
+        /// Like Get, but with any request method. The request has no body, as no action reads one.
+        /// </summary>
+        private static async Task<(HttpStatusCode, string)> Send(HttpConfiguration config, HttpMethod method, string path)
         {
             // Disposing the client also disposes the in-memory server it wraps.
             using (var client = new HttpClient(new HttpServer(config)))
             {
-                var response = await client.GetAsync("http://localhost" + path);
+                var response = await client.SendAsync(new HttpRequestMessage(method, "http://localhost" + path));
                 return (response.StatusCode, await response.Content.ReadAsStringAsync());
             }
         }
@@ -159,6 +208,52 @@
         }
 
         [Fact]
+        public async Task SharedPathServesEachMethodThroughItsOwnAction()
+        {
+            var config = Configure();
+
+            Assert.Equal((HttpStatusCode.OK, "\"list\""), await Get(config, "/api/Orders/list"));
+            Assert.Equal((HttpStatusCode.OK, "\"list posted\""), await Send(config, HttpMethod.Post, "/api/Orders/list"));
+            Assert.Equal((HttpStatusCode.OK, "\"all posted\""), await Send(config, HttpMethod.Post, "/api/Orders"));
+            Assert.Equal((HttpStatusCode.OK, "\"versioned posted\""), await Send(config, HttpMethod.Post, "/api/v1/Orders/list"));
+            Assert.Equal((HttpStatusCode.OK, "\"shop posted\""), await Send(config, HttpMethod.Post, "/shop/ShopItems/list"));
+            Assert.Equal((HttpStatusCode.OK, "\"zamowienia posted\""), await Send(config, HttpMethod.Post, "/api/Zamowienia/list"));
+
+            // Two names may lead to one template.
+            Assert.Equal("api/v{version}/Orders/list", config.Routes["VersionedOrders"].RouteTemplate);
+            Assert.Equal("api/v{version}/Orders/list", config.Routes["PostVersionedOrders"].RouteTemplate);
+        }
+
+        [Fact]
+        public async Task UnservedMethodIsNotAllowedAndUnknownPathIsNotFound()
+        {
+            var config = Configure();
+
+            // The path matches a route, but no action on it accepts the method.
+            Assert.Equal(HttpStatusCode.MethodNotAllowed, (await Send(config, HttpMethod.Delete, "/api/Orders/list")).Item1);
+            Assert.Equal(HttpStatusCode.MethodNotAllowed, (await Send(config, HttpMethod.Put, "/api/Orders")).Item1);
+            Assert.Equal(HttpStatusCode.MethodNotAllowed, (await Send(config, HttpMethod.Delete, "/api/v1/Orders/list")).Item1);
+            Assert.Equal(HttpStatusCode.MethodNotAllowed, (await Send(config, HttpMethod.Put, "/shop/ShopItems/list")).Item1);
+            Assert.Equal(HttpStatusCode.MethodNotAllowed, (await Send(config, HttpMethod.Post, "/api/Products/A1")).Item1);
+
+            // No route matches the path at all.
+            Assert.Equal(HttpStatusCode.NotFound, (await Send(config, HttpMethod.Post, "/api/vX/Orders/list")).Item1);
+            Assert.Equal(HttpStatusCode.NotFound, (await Send(config, HttpMethod.Post, "/api/ShopItems/list")).Item1);
+            Assert.Equal(HttpStatusCode.NotFound, (await Send(config, HttpMethod.Post, "/api/PolishOrders/list")).Item1);
+        }
+
+        [Fact]
+        public async Task OrderRanksOnlyActionsThatAcceptTheMethod()
+        {
+            var config = Configure();
+
+            Assert.Equal((HttpStatusCode.OK, "\"code:new\""), await Get(config, "/api/Products/new"));
+            Assert.Equal((HttpStatusCode.OK, "\"new posted\""), await Send(config, HttpMethod.Post, "/api/Products/new"));
+            Assert.Equal((HttpStatusCode.OK, "\"replaced:new\""), await Send(config, HttpMethod.Put, "/api/Products/new"));
+            Assert.Equal((HttpStatusCode.OK, "\"deleted:A1\""), await Send(config, HttpMethod.Delete, "/api/Products/A1"));
+        }
+
+        [Fact]
         public void TemplateAndEmptyActionsThrow()
         {
             // This attribute is built directly and never passes through route mapping.
